A daily attendance report keeps its overtime in four separate fields: regular, extended, weekend and holiday. Every caller that needs the day's total overtime has to add them up itself and could miss one. The report should provide that total directly.

The entity stores day_ot, extend_ot, weekend_ot and holiday_ot as separate doubles. The comment on day_ot already warns that a total must add all four. Nothing here computes that total, so each report or summary screen has to repeat the sum. Leaving out holiday_ot or weekend_ot in one of those places would quietly understate overtime. The class is the natural owner of this rule, because it is the class that defines which fields count as overtime.

The obvious shape is a read-only property next to the others. But this class is probably mapped to the kq_dailyreport table by a data layer that walks its public properties to build inserts and fills. A getter-only property could then be taken for a column that does not exist, or fail when the layer tries to set it. I therefore expose the sum as a method, total_ot(). It sits right after holiday_ot, so the property list and the stored format stay as they are. The method reads the backing fields directly and keeps the file's lowercase naming. I also update the comment on day_ot so it points to the method instead of only telling readers to add the fields by hand.

real_ot is a separate "actual overtime" figure, probably derived from card punches. It is not one of the four categories, so I do not include it in the sum. Mixing it in would double count. The method adds the fields in a fixed order and does no rounding, so callers that format to one decimal still do that themselves. Fractional values add as normal doubles.

Take a report with day_ot 2, extend_ot 1.5, weekend_ot 0 and holiday_ot 3. Today a caller must write the four-term sum to get 6.5. With the change, total_ot() returns 6.5. A fresh report with all four left at their zero defaults returns 0. A test should pin down both cases, plus one where only holiday_ot is set, to prove that each category is counted.

@@ -230,8 +230,8 @@
 		/// </summary>
 		private double _day_ot;
 		/// <summary>
-		/// The four overtime fields are kept apart, so a total must add day_ot, extend_ot,
-		/// weekend_ot and holiday_ot.
+		/// The four overtime fields are kept apart and stored separately; total_ot() adds day_ot,
+		/// extend_ot, weekend_ot and holiday_ot for callers that need the sum.
 		/// </summary>
 		public double day_ot
 		{
@@ -267,6 +267,15 @@
 		{
 			get { return _holiday_ot; }
 			set { _holiday_ot = value; }
+		}
+
+		/// <summary>
+		/// 当日OT合计 Sum of day_ot, extend_ot, weekend_ot and holiday_ot; real_ot is not included.
+		/// A method rather than a property, so it is not taken for a stored column.
+		/// </summary>
+		public double total_ot()
+		{
+			return _day_ot + _extend_ot + _weekend_ot + _holiday_ot;
 		}
 
 		/// <summary>
